In the report form, choosing a finish that has neither a ratio nor an amount still shows both labels whenever the old formula popup setting is off, and a finish without a ratio can keep showing the previous finish's percentage. The labels should describe only the selected finish, so nobody mixes from stale figures.

The last thing the finish handler decides about ratioLabel and amountLabel is their visibility, and today it asks only one question: is IsOldFormulaPopupEnabled true? If so both are hidden; if not both are shown, whatever percentageValues holds. Any decision made earlier from the data is therefore lost. There is a second gap in the text: ratioLabel.Text is assigned only when entry 2 is non-empty and parses, so in every other case these lines leave the old string in place. ResetLevel may clear it beforehand, which still has to be checked, but the handler should not depend on that.

Take a setting that is off and a finish whose entries 2 and 3 are both empty. At present both labels end up visible and the amount label reads 型號:無; with the new condition both are hidden. Now take a finish with entry 2 of "0.1", which gives 10%, followed by one with entry 2 empty and entry 3 of "0.5". The present lines leave 10% standing beside 型號:50, while the new ones give an empty ratio beside the same amount.

I considered simply dropping the branch that shows the labels, so the setting could only hide them. That falls short when the summary comes back empty, because the labels would keep whatever visibility the previous finish gave them. Working out the visibility once, from the data and the setting together, covers that case too: an empty summary now hides both labels, which is a visible difference from today. The Count check comes first, so an empty list is never indexed. Emptying the text ahead of the parse, not in the branch for an empty entry, also covers an entry 2 that is not a number.

With the setting on, both labels stay hidden as they are now, and a finish with a ratio or an amount still shows both when it is off. Tests should pin down an empty summary, entries 2 and 3 both empty, only entry 3 filled after a finish that had a ratio, and the setting on with both filled.

@@ -245,6 +245,9 @@
                 // Entry 2 sets both the ratio label and the input; entry 4, when it parses,
                 // overrides only the input. For example "0.1" and "0.15" give a label of 10% and
                 // an input of 15.
+                // The label is emptied first, so a finish without a usable entry 2 cannot keep the
+                // ratio of the finish chosen before it.
+                ratioLabel.Text = "";
                 if (percentageValues[2] != "") {
                     double d;
                     if (double.TryParse(percentageValues[2], out d)) {
@@ -276,15 +279,13 @@
                     amountLabel.Text = "型號:無";
                 }
             }
-            // This config check runs after the summary logic and overrides the ratio and amount
-            // label visibility set above.
-            if (StartupConfig.IsOldFormulaPopupEnabled()) {
-                ratioLabel.Visible = false;
-                amountLabel.Visible = false;
-            } else {
-                ratioLabel.Visible = true;
-                amountLabel.Visible = true;
-            }
+            // The ratio and amount labels are shown only when the summary holds entry 2 or entry 3
+            // and the config check does not hide them; an empty summary hides both.
+            bool hasRatioDetails = percentageValues.Count > 0 &&
+                (percentageValues[2] != "" || percentageValues[3] != "");
+            bool showRatioDetails = hasRatioDetails && !StartupConfig.IsOldFormulaPopupEnabled();
+            ratioLabel.Visible = showRatioDetails;
+            amountLabel.Visible = showRatioDetails;
             inputPanel.Enabled = true;
         }
 
